The closing-confirmation dialog builds its layout by hand, but every type is written with its full namespace. That includes the form's own base class, the three control fields, and every Point, Size, Color and enum value. This happens even though the file already imports System.Windows.Forms. The result is long, noisy lines that hide the few numbers and texts that matter when someone adjusts the dialog. The layout code should use the short type names, with the imports it needs. The dialog must look and behave exactly as it does now.

The form is laid out in a hand-maintained InitializeComponent. It creates a label and two buttons, sets colours, positions, sizes and dialog results, and then configures the form: accept and cancel buttons, scaling, background colour, border style and start position. Nearly every one of these statements spells out the full namespace. Examples are System.Windows.Forms.Button, System.Drawing.Point, System.Drawing.Color.White, System.Windows.Forms.DialogResult.OK and System.Windows.Forms.FormBorderStyle.FixedDialog. The class declaration itself derives from System.Windows.Forms.Form, and the three private fields repeat the same prefix.

The cause is plain. The style copies what a visual designer emits, where fully qualified names protect generated code against any clash. Here, though, the file already has using System.Windows.Forms at the top, so half of those prefixes do nothing. The System.Drawing ones are only needed because that namespace is not imported. In a file that people read and tweak by hand, the prefixes bury the interesting parts. When I want to move BtnCancel or widen the label, I have to scan past "System.Drawing." on every line to find (169, 70) or (300, 45).

My plan is to add using System.Drawing next to the two existing imports. Then I write Form, Label, Button, Point, Size, SizeF, Color, SystemColors, DialogResult, AutoScaleMode, FormBorderStyle and FormStartPosition by their short names. That touches the base class, the field declarations, the three constructor calls, the colour, location and size lines of each control, and the form-level block with AutoScaleDimensions, AutoScaleMode, BackColor, ClientSize, FormBorderStyle and StartPosition. The "this." prefix stays on every member access because the whole file uses it consistently, and dropping it is a separate matter of taste. Name, TabIndex, Text, UseVisualStyleBackColor and the Controls.Add calls contain no qualified names, so they stay as they are.

I considered alias directives such as using Drawing = System.Drawing. They only trade one prefix for a shorter one and add a convention nobody else in the file uses. I also considered moving the layout into a separate designer-style partial file. That is a larger structural change than the problem calls for, and it would not make the code itself any clearer. Plain imports are what the file already half-does with System.Windows.Forms, so finishing that idiom is the natural step.

The edge case worth checking is name resolution inside a class that derives from Form. Form has properties named DialogResult, FormBorderStyle, AutoScaleMode and Size. In this.BtnOk.DialogResult = DialogResult.OK, the simple name DialogResult could mean the form's property or the enum type. C# resolves this case because the property's type has the same name as the property, so member access like DialogResult.OK still reaches the enum member. FormBorderStyle.FixedDialog and AutoScaleMode.Font work the same way. In new Size(300, 45) and new Point(13, 70), the name after new is looked up as a type, so the Size property of the form does not interfere.

Clashes between the two imported namespaces are also not a problem. System.Windows.Forms defines no Point, Size, SizeF or Color type, and the bare System namespace adds none either. So every short name binds to exactly the type the long name named before.

The values stay identical. Today the label gets Location new System.Drawing.Point(13, 13) and Size new System.Drawing.Size(300, 45). Afterwards it gets new Point(13, 13) and new Size(300, 45), which are the same struct values. BtnOk keeps DialogResult.OK at (13, 70) with size 144 by 35, and BtnCancel keeps DialogResult.Cancel at (169, 70). The form keeps ClientSize 326 by 118, a SteelBlue background, AutoScaleDimensions 6 by 13, a FixedDialog border and centre-screen start. The question text with its embedded newlines is not touched. I leave the "\n" separators as they are, since swapping them for another line break would change the string the label shows.

Nothing outside the file has to change. The lounge form creates the dialog with new FrmClosingProgram(), and the public constructor and class name stay the same. The base class is still the same Form type, only written shorter, so anything that calls ShowDialog on it or reads its DialogResult behaves as before. The fields are private, so their declared types can be written any way without affecting other code. The header comment and the inline comments describe behaviour, not type spelling, so none of them becomes false.

A test that pins this down would build the dialog and assert its observable layout. That means ClientSize is 326 by 118, AcceptButton is the OK button with DialogResult.OK, CancelButton is the Cancel button with DialogResult.Cancel, the button locations are (13, 70) and (169, 70), and BackColor is SteelBlue. Those assertions hold identically before and after, and any unintended binding to a different type would show up as a compile error or a changed value.

@@ -3,17 +3,18 @@
  * Cancel, also reached by Enter and Escape.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
 namespace BRAND {
 	//Confirmation to close the program while instrument windows are open
-	public class FrmClosingProgram : System.Windows.Forms.Form {
+	public class FrmClosingProgram : Form {
 
 		//Controls of the form
-		private System.Windows.Forms.Label LblQuestion;
-		private System.Windows.Forms.Button BtnOk;
-		private System.Windows.Forms.Button BtnCancel;
+		private Label LblQuestion;
+		private Button BtnOk;
+		private Button BtnCancel;
 
 		//Constructor
 		public FrmClosingProgram() {
@@ -22,38 +23,38 @@
 
 		//Layout of the form
 		private void InitializeComponent() {
-			this.LblQuestion = new System.Windows.Forms.Label();
-			this.BtnOk = new System.Windows.Forms.Button();
-			this.BtnCancel = new System.Windows.Forms.Button();
+			this.LblQuestion = new Label();
+			this.BtnOk = new Button();
+			this.BtnCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// LblQuestion
 			// 
-			this.LblQuestion.ForeColor = System.Drawing.Color.White;
-			this.LblQuestion.Location = new System.Drawing.Point(13, 13);
+			this.LblQuestion.ForeColor = Color.White;
+			this.LblQuestion.Location = new Point(13, 13);
 			this.LblQuestion.Name = "LblQuestion";
-			this.LblQuestion.Size = new System.Drawing.Size(300, 45);
+			this.LblQuestion.Size = new Size(300, 45);
 			this.LblQuestion.TabIndex = 0;
 			this.LblQuestion.Text = "Instrument windows are still open.\nThey are closed together with the program.\nClose the program?";
 			// 
 			// BtnOk
 			// 
-			this.BtnOk.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.BtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.BtnOk.Location = new System.Drawing.Point(13, 70);
+			this.BtnOk.BackColor = SystemColors.ButtonFace;
+			this.BtnOk.DialogResult = DialogResult.OK;
+			this.BtnOk.Location = new Point(13, 70);
 			this.BtnOk.Name = "BtnOk";
-			this.BtnOk.Size = new System.Drawing.Size(144, 35);
+			this.BtnOk.Size = new Size(144, 35);
 			this.BtnOk.TabIndex = 1;
 			this.BtnOk.Text = "OK";
 			this.BtnOk.UseVisualStyleBackColor = false;
 			// 
 			// BtnCancel
 			// 
-			this.BtnCancel.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.BtnCancel.Location = new System.Drawing.Point(169, 70);
+			this.BtnCancel.BackColor = SystemColors.ButtonFace;
+			this.BtnCancel.DialogResult = DialogResult.Cancel;
+			this.BtnCancel.Location = new Point(169, 70);
 			this.BtnCancel.Name = "BtnCancel";
-			this.BtnCancel.Size = new System.Drawing.Size(144, 35);
+			this.BtnCancel.Size = new Size(144, 35);
 			this.BtnCancel.TabIndex = 2;
 			this.BtnCancel.Text = "Cancel";
 			this.BtnCancel.UseVisualStyleBackColor = false;
@@ -61,19 +62,19 @@
 			// FrmClosingProgram
 			// 
 			this.AcceptButton = this.BtnOk;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.BackColor = System.Drawing.Color.SteelBlue;
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.BackColor = Color.SteelBlue;
 			this.CancelButton = this.BtnCancel;
-			this.ClientSize = new System.Drawing.Size(326, 118);
+			this.ClientSize = new Size(326, 118);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnOk);
 			this.Controls.Add(this.LblQuestion);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FrmClosingProgram";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Labora - Instrument Manager";
 			this.ResumeLayout(false);
 		}
